Every scene's layout is spelled out as scattered `Tile (column, row)` calls inside `Build`, mixed with branches on the scene name. You cannot see where the door, wall, treasure, enemies and boss stand relative to each other or to the spawn point. Moving one thing, or giving a scene its own arrangement, means editing several calls and conditions.

I want each scene's layout written as a small character map, one character per tile, with the spawn marking tile (0, 0). The scene builder should place everything from that map. Every scene must come out exactly as it does today: same objects, same positions, same creation order.

Today `Build` does two jobs at once. It creates the fixed furniture every scene needs: globals, `Main`, the pause object, the spawns, the canvas and the button sounds. It also decides where the scene's things stand. The second job is hard-coded: `Door (Tile (-1, 0))` for every scene, a pedistal at `Tile (1, 0)` for "itemlevel", and for everything other than "Main" and "itemlevel" a wall at `Tile (0, 2)`, treasure at `Tile (0, -1)`, enemies at `Tile (1, 0)` and `Tile (3, 0)`, and a boss at `Tile (1, 1)`. The hag's `Tile (1, 0)` sits in its own `if (scene == "Main")` near the top, and the spawn's `Tile (0, 0)` is buried in `Spawns`.

Nothing here is wrong, but the shape of a level is invisible. To know that the boss stands directly above the first enemy, you have to decode coordinates. Giving the tutorial a gentler arrangement, or adding a second wall, means threading another branch through `Build`. A character grid shows the level as it looks and turns a new arrangement into a new set of strings.

I will keep one default map for the ordinary levels and a dictionary of named exceptions for "Main" and "itemlevel". That matches today's branching exactly. The old `else if (scene != "Main")` meant that every scene that is neither "Main" nor "itemlevel" gets the level furniture. That includes "tutorial", and any name not in the list. A lookup that falls back to the default map keeps that.

The legend is S spawn, D door, W wall, T treasure, E enemy, B boss, H hag and P pedistal. Anything else, such as a dot, is floor. Rows are listed from the top. The spawn character fixes the origin. A symbol in row r and column c becomes `Tile (c - spawnColumn, spawnRow - r)`, so rows above the spawn get positive row numbers, as the existing coordinates do. Anchoring on S rather than on the first row's first character keeps the class comment true: tile (0, 0) is still the spawn point at (8, 0). It also means a map can grow on any side without shifting what is already there.

The level map is four rows: ".W...", "..B..", "DSE.E", ".T...". The spawn is at row index 2, column index 1.

Checking it against today's calls: the W at row 0, column 1 gives `Tile (0, 2)`. The B at row 1, column 2 gives `Tile (1, 1)`, which is (24, 16, 0). The D gives `Tile (-1, 0)`. The two Es at columns 2 and 4 give `Tile (1, 0)` and `Tile (3, 0)`; the second is (56, 0, 0). The T at row 3, column 1 gives `Tile (0, -1)`.

"Main" is the single row "DSH". That puts the door at `Tile (-1, 0)` and the hag at `Tile (1, 0)`. "itemlevel" is "DSP", with the pedistal at `Tile (1, 0)`. Every position is the one the present calls produce. The program already relies on these positions: the spawn at `Tile (0, 0)`, an enemy at `Tile (1, 0)`, the treasure at `Tile (0, -1)`, the boss tile `Tile (1, 1)`.

Creation order matters here, and I have to keep it. The comment on the hag says it must exist before `Main`, so that `Main`'s Update sees the win flag the dying hag sets. So the hag positions are placed right after `Globals` and before `Main`, exactly where the old `if` stood, and the comment stays with them.

The remaining symbols are placed after the sounds, in the order the old code used: door, pedistal, wall, treasure, enemies, then the boss coin and the boss. I do not walk the grid once and create whatever I meet. That would create the wall first, because it is on the top row. That would reorder components that probably update in creation order.

Within one symbol, the scan runs top to bottom and left to right. For the two Es this gives column 1 before column 3, as now.

The boss coin needs care. Today `Prefab ("bosscoin", ...)` is fetched and `Box (coin)` adds a collider once per build; the prefab cache is reset at the start of `Build`. If I called `Box` inside the boss loop, a map with two bosses would stack two colliders on the prefab. So the coin is prepared once, and only when the map holds at least one B. A map without bosses then gets no bosscoin prefab at all, just as "Main" and "itemlevel" get none today.

The enemy type lookup moves out of the old else branch and now runs for every scene. It only reads `PlayerPrefs.GetInt ("leveltype")` and clamps it into range with `Math.Clamp`. In "Main" it computes a name that nothing uses, with no effect on what is built.

`Spawns` takes the spawn position as a parameter instead of assuming `Tile (0, 0)`. Since the origin is defined by S, the value passed is always `Tile (0, 0)`. Routing it through the map keeps the map the single source of where things stand.

A map must have exactly one S, since it defines the origin. Zero or two is a mistake in the data, not something to guess around. The helper throws an `ArgumentException` naming the layout in that case. This is cheap, since maps are only read when a scene builds, and it fails loudly at load rather than putting the origin somewhere arbitrary.

I considered a coordinate table per scene, a list of (symbol, column, row) entries. It would be easy to parse, but it keeps the readability problem I want to remove. I also considered separate build methods per scene kind. That keeps the branching and spreads the positions further apart. The grid is the only form that shows the level as it looks.

The position finder returns a `List<Vector3>` built with plain loops. That avoids pulling in `System.Linq`, and `Build` can index the spawn and check whether there are any bosses. The finder recomputes the spawn origin on each call. Maps are a few rows long and read a handful of times per build, so this is not worth caching.

A test should build each scene in turn and compare against the current placements. For "Main", the hag sits at `Tile (1, 0)` with no enemies elsewhere. For "itemlevel", a pedistal sits at `Tile (1, 0)`. For a level, enemies are at `Tile (1, 0)` and `Tile (3, 0)`, the boss at `Tile (1, 1)`, the treasure at `Tile (0, -1)` and the wall at `Tile (0, 2)`, and the player spawns at `Tile (0, 0)` everywhere.

Another test should check that the bosscoin prefab carries exactly one `BoxCollider2D`. That pins down the one-time coin setup.

@@ -9,7 +9,8 @@
 /// <summary>
 /// The host's part that Unity's editor would hold: the scenes in build order, each built in code
 /// when it loads, with the objects and prefabs the scripts look up and instantiate by name.
-/// Tiles are 16 units; tile (0, 0) is the spawn point at (8, 0).
+/// Each scene is laid out as a map of characters, one per tile. Tiles are 16 units; tile (0, 0)
+/// is the spawn point, which sits at (8, 0).
 /// </summary>
 public static class Scenes
 {
@@ -20,6 +21,21 @@
 	// PlayerPrefs "leveltype" 1 to 4, as the hag chooses.
 	public static readonly string[] enemyTypes = { "skeleton", "frog", "jelly", "wrath" };
 
+	// Scene layouts, one string per row from the top, one character per tile:
+	// S spawn, D door, W wall, T treasure, E enemy, B boss, H hag, P pedistal; anything else is floor.
+	// Tile (0, 0) is wherever the S stands, with rows above it counting up.
+	static readonly string[] levelLayout = {
+		".W...",
+		"..B..",
+		"DSE.E",
+		".T...",
+	};
+	// Scenes not listed here are levels.
+	static readonly Dictionary<string, string[]> layouts = new Dictionary<string, string[]> {
+		["Main"] = new[] { "DSH" },
+		["itemlevel"] = new[] { "DSP" },
+	};
+
 	static Dictionary<string, GameObject> prefabs;
 
 	public static void Install ()
@@ -33,33 +49,46 @@
 
 	public static void Build (string scene)
 	{
+		var layout = Layout (scene);
 		prefabs = new Dictionary<string, GameObject> ();
 		new GameObject ("Globals", typeof (Globals));
-		if (scene == "Main") {
-			// Before Main, so that Main's Update sees the win flag the dying hag sets in its Update.
-			Hag (Tile (1, 0));
+		// Before Main, so that Main's Update sees the win flag the dying hag sets in its Update.
+		foreach (var position in Find (layout, 'H')) {
+			Hag (position);
 		}
 		new GameObject ("Main", typeof (Main));
 		var pause = Pause ();
-		Spawns ();
+		Spawns (Find (layout, 'S')[0]);
 		Canvas (pause);
 		foreach (var sound in new[] { "buttonsound", "invpotionsound", "newcoin (1)" }) {
 			var source = new GameObject (sound, typeof (AudioSource)).GetComponent<AudioSource> ();
 			source.playOnAwake = false;
 			source.clip = Clip (sound, 0.5f);
 		}
-		Door (Tile (-1, 0));
-		if (scene == "itemlevel") {
-			Solid ("pedistal(Clone)", Tile (1, 0), typeof (SpriteRenderer));
-		} else if (scene != "Main") {
-			var type = enemyTypes[Math.Clamp (PlayerPrefs.GetInt ("leveltype"), 1, 4) - 1];
-			Solid ("wall", Tile (0, 2)).tag = "Solid";
-			Treasure (Tile (0, -1));
-			Enemy (type + "(Clone)", Tile (1, 0), 3, 2, Prefab ("goldpile", typeof (SpriteRenderer), typeof (GoldPile)));
-			Enemy (type + "(Clone)", Tile (3, 0), 3, 2, Prefab ("goldpile", typeof (SpriteRenderer), typeof (GoldPile)));
+		// Each kind in turn rather than in map order, so that objects are created in a fixed order.
+		foreach (var position in Find (layout, 'D')) {
+			Door (position);
+		}
+		foreach (var position in Find (layout, 'P')) {
+			Solid ("pedistal(Clone)", position, typeof (SpriteRenderer));
+		}
+		foreach (var position in Find (layout, 'W')) {
+			Solid ("wall", position).tag = "Solid";
+		}
+		foreach (var position in Find (layout, 'T')) {
+			Treasure (position);
+		}
+		var type = enemyTypes[Math.Clamp (PlayerPrefs.GetInt ("leveltype"), 1, 4) - 1];
+		foreach (var position in Find (layout, 'E')) {
+			Enemy (type + "(Clone)", position, 3, 2, Prefab ("goldpile", typeof (SpriteRenderer), typeof (GoldPile)));
+		}
+		var bosses = Find (layout, 'B');
+		if (bosses.Count > 0) {
 			var coin = Prefab ("bosscoin", typeof (SpriteRenderer), typeof (Bosscointdrop));
 			Box (coin);
-			Enemy (type + "_boss(Clone)", Tile (1, 1), 6, 0, coin);
+			foreach (var position in bosses) {
+				Enemy (type + "_boss(Clone)", position, 6, 0, coin);
+			}
 		}
 	}
 
@@ -91,6 +120,35 @@
 		solid.transform.position = position;
 		Box (solid);
 		return solid;
+	}
+
+	static string[] Layout (string scene) => layouts.TryGetValue (scene, out var layout) ? layout : levelLayout;
+
+	// The tiles where the symbol stands, from the top row down and left to right within a row.
+	static List<Vector3> Find (string[] layout, char symbol)
+	{
+		int spawnRow = -1, spawnColumn = -1, spawnCount = 0;
+		for (int row = 0; row < layout.Length; row++) {
+			for (int column = 0; column < layout[row].Length; column++) {
+				if (layout[row][column] == 'S') {
+					spawnRow = row;
+					spawnColumn = column;
+					spawnCount++;
+				}
+			}
+		}
+		if (spawnCount != 1) {
+			throw new ArgumentException ("Layout needs exactly one spawn", nameof (layout));
+		}
+		var tiles = new List<Vector3> ();
+		for (int row = 0; row < layout.Length; row++) {
+			for (int column = 0; column < layout[row].Length; column++) {
+				if (layout[row][column] == symbol) {
+					tiles.Add (Tile (column - spawnColumn, spawnRow - row));
+				}
+			}
+		}
+		return tiles;
 	}
 
 	static AudioClip Clip (string name, float seconds) => AudioClip.Create (name, (int)(seconds * 44100), 1, 44100, false);
@@ -115,10 +173,10 @@
 		return script;
 	}
 
-	static void Spawns ()
+	static void Spawns (Vector3 position)
 	{
 		var spawns = new GameObject ("Spawns", typeof (SpawnPlayer)).GetComponent<SpawnPlayer> ();
-		spawns.transform.position = Tile (0, 0);
+		spawns.transform.position = position;
 		spawns.player = Player ();
 		spawns.maincamera = Prefab ("Main Camera", typeof (Camera), typeof (ScreenOverlay));
 		Child (spawns.maincamera, "Lights", typeof (SpriteRenderer));
